A character on the area map sometimes stays silent when it is picked. If the player selects a model before its voice has finished loading, that selection never speaks, even when the clip arrives a moment later. Models that have a voice but no Animator load it and can never play it.

Every selected model that has a voice should speak once per selection. Animated models still wait for the camera animation, models without an Animator speak straight away, and a late clip is played when it arrives. Deselecting first, or an active talk when the voice is due, keeps it silent.

The voice is armed in one place, at the end of SetSelect. There needPlayVoice becomes true only if select is true, m_voice is not null and m_animator is not null, all at that one instant. Update returns at once while the flag is false, so whatever is decided at the moment of selection is final for that selection.

The clip, however, comes from LoadAsyncRequest in Setup, and the callback does nothing except store it in m_voice. Nothing connects the arrival of the clip to a selection that is already under way. A player who picks a model quickly, or on a device that loads slowly, gets the animation and no voice. The only cure is to deselect the model and select it again, which nobody would think to do.

The second gap sits in the same condition. Setup requests the voice before it looks for the Animator, so a model without one still loads its clip. SetSelect then refuses to arm it because m_animator is null. The reason is technical: Update reads the Animator state, and there is none to read. If the model data names a voice, I take that as a wish to hear it, so the sensible reading is that such a model has no camera animation to wait for.

A single boolean cannot express what is needed, because an animated model waits for two independent things: the anm_camera state and the clip. They can arrive in either order. I want a small phase value instead: idle, waiting for the camera state, and waiting for the clip. SetSelect picks the starting phase and Update moves it forward.

The tempting smaller fix is to drop the m_voice test from SetSelect and let Update keep checking until both the state and the clip are there in the same frame. That works only if the Animator is still in anm_camera when the clip turns up. If the controller has moved on by then, the voice is lost again, in a way that is harder to notice. Remembering that the camera state was reached avoids depending on how long the controller stays in it.

Another option is to play from the load callback. I prefer not to, since the callback would then need to know about the selection, the Animator and the talk check, and there would be two places that start a voice. Keeping the callback down to storing the clip and lowering a loading flag leaves Update as the only place that plays anything.

The loading flag is needed because a null m_voice means two different things: still loading, or nothing to play. A model with no voice configured must not be armed, and a load that yields something other than an AudioClip must end in silence and not in an endless wait. With the flag, a model has a voice when the clip is present or the request is pending. Once the callback has run, a null clip means giving up quietly. The flag has to go up before the request is made, because a request for something already cached may well call back immediately, and raising it afterwards would leave it up for good.

Take an animated model selected at frame 10, whose Animator reaches anm_camera at frame 25 and whose clip arrives just before Update in frame 40. Today the condition at frame 10 is true, false, true, so needPlayVoice is false and Update returns on every frame; frame 40 changes only m_voice. With the phases, frame 10 sets WaitCamera, frame 25 moves to WaitClip and returns because the load is pending, and frame 40 goes to Idle and plays the clip once.

Now take a model without an Animator whose clip is already loaded. Today select is true and m_voice is set, but m_animator is null, so the flag stays false and nothing is heard. With the change SetSelect starts directly in WaitClip, and the next Update finds no load pending, returns to Idle and plays.

The ordinary case must not shift. With an Animator and a loaded clip, the first Update that sees anm_camera passes through both steps in the same call, so the voice starts on the same frame as it does now. Calling SetSelect(true) again arms the voice again, also as it does now. The isSelected parameter is still set before any of this.

Deselecting has to cancel at any point. SetSelect(false) puts the phase back to Idle, so a clip that arrives afterwards is stored and nothing more. The next selection then finds it ready. If the load never calls back at all, the phase simply rests in WaitClip until the model is deselected, at the cost of one flag check per frame.

The talk check needs a decision, since the moment of playing can now be later than the camera state. I keep it at the point where the voice would start: if CommonUI reports an active talk then, the voice is dropped for that selection and not queued. For a clip that is ready in time this is exactly the present rule. For a late clip it means a talk that has already ended does not suppress the voice, while one that has begun in the meantime does, which is what the check is for.

Nothing changes for the code that builds these models. The area page and the share house renovation screen both go through CreateModel, whose signature and result stay as they are. What they may notice is that a model without an Animator now speaks on selection if its data names a voice. Whether any existing data names one by mistake is still worth checking. The comments on m_animator, on the armed state and at the top of the file describe the old rule, so they have to follow.

A test should pin down the order of events more than the sound itself: clip before camera state, camera state before clip, the Animator leaving anm_camera before the clip comes, deselection while the load is pending, a load that ends with no clip, and a model without an Animator. In each of these PlayVoice should be called once or not at all. One more case should hold a talk open at the moment of playing and confirm that the voice does not start after the talk closes.

@@ -3,9 +3,9 @@
  * behaviour. CreateModel instantiates a model prefab under the map's NPC root and, when an
  * animation prefab is named, merges the model's hierarchy into the animation prefab's root so one
  * object carries both. Setup then loads the voice, adjusts the Animator, applies shaders and adds
- * a collider. SetSelect arms the voice, and Update plays it once the selected model reaches the
- * camera animation state. Trigger contact from the Player layer warps the player when the model is
- * a warp box.
+ * a collider. SetSelect arms the voice, and Update plays it when the clip has loaded and the
+ * selected model has reached the camera animation state; a model without an Animator waits for the
+ * clip only. Trigger contact from the Player layer warps the player when the model is a warp box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     #region Variables
 
     /// <summary>
-    /// Null when the object has no Animator; selection animation and voice playback then stay off.
+    /// Null when the object has no Animator; the selection animation then stays off and the voice
+    /// does not wait for the camera state.
     /// </summary>
     private Animator m_animator;
 
@@ -40,6 +41,12 @@
     /// Set only when the asynchronous voice load in Setup completes, so it is null until then.
     /// </summary>
     private AudioClip m_voice;
+
+    /// <summary>
+    /// True from the voice request in Setup until its callback. It tells a clip that is still on
+    /// its way from one that is missing, since m_voice is null in both cases.
+    /// </summary>
+    private bool m_isVoiceLoading;
 
     /// <summary>
     /// World-space bounds of the animation prefab's Root BoxCollider taken in CreateModel, or a
@@ -53,10 +60,31 @@
     #region Members
 
     /// <summary>
-    /// Armed by SetSelect(true) and cleared once Update reaches the camera state, so the voice
-    /// plays at most once per selection.
-    /// </summary>
-    private bool needPlayVoice;
+    /// Steps a selected model goes through before its voice is played.
+    /// </summary>
+    private enum VoicePhase
+    {
+        /// <summary>
+        /// Not selected, no voice to play, or the voice of this selection is already settled.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Selected, but the Animator has not been seen in the camera state yet.
+        /// </summary>
+        WaitCamera,
+
+        /// <summary>
+        /// Nothing but the clip may still be missing.
+        /// </summary>
+        WaitClip,
+    }
+
+    /// <summary>
+    /// Started by SetSelect(true) and advanced by Update. It returns to Idle when the voice is
+    /// played or given up, so the voice plays at most once per selection.
+    /// </summary>
+    private VoicePhase m_voicePhase = VoicePhase.Idle;
 
     #endregion
 
@@ -93,9 +121,16 @@
     {
         if (m_animator != null)
             m_animator.SetBool("isSelected", select);
-        // Arms the voice only when the clip has already loaded and an Animator exists, since
-        // Update reads the Animator state; deselecting disarms it.
-        needPlayVoice = select && m_voice != null && m_animator != null;
+
+        // Deselecting disarms the voice, also while its clip is still loading.
+        if (!select || !HasVoice())
+        {
+            m_voicePhase = VoicePhase.Idle;
+            return;
+        }
+
+        // Without an Animator there is no camera state to wait for.
+        m_voicePhase = m_animator != null ? VoicePhase.WaitCamera : VoicePhase.WaitClip;
     }
 
     #endregion
@@ -104,22 +139,25 @@
 
     public void Update()
     {
-        if (!needPlayVoice)
-            return;
-
-        // Waits frame by frame until layer 0 is in the anm_camera state; the flag is cleared even
-        // when the voice is then skipped because a talk is active.
-        if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("anm_camera"))
-        {
-            needPlayVoice = false;
-            bool canPlayVoice = m_voice != null;
-            if (Singleton<UIManager>.IsValid() && Singleton<UIManager>.I.CommonUI != null)
-            {
-                canPlayVoice &= !Singleton<UIManager>.I.CommonUI.IsTalkActive();
-            }
-            if (canPlayVoice)
-                Singleton<SoundManager>.I.PlayVoice(m_voice);
-        }
+        if (m_voicePhase == VoicePhase.Idle)
+            return;
+
+        if (m_voicePhase == VoicePhase.WaitCamera)
+        {
+            if (!IsInCameraState())
+                return;
+
+            // Remembered from here on, so a late clip still plays if the Animator has left the
+            // camera state by the time it arrives.
+            m_voicePhase = VoicePhase.WaitClip;
+        }
+
+        if (m_isVoiceLoading)
+            return;
+
+        // Settled even when the voice is then skipped because a talk is active.
+        m_voicePhase = VoicePhase.Idle;
+        PlayLoadedVoice();
     }
 
     #endregion
@@ -326,9 +364,15 @@
 
         if (string.IsNullOrEmpty(modelPosition.voice) == false)
         {
-            // The callback stores the clip when it arrives; until then SetSelect cannot arm the
-            // voice.
-            Singleton<ResourceManager>.I.LoadAsyncRequest(modelPosition.voice, Singleton<OutGameManager>.I.CurrentGroup, asset => m_voice = asset.asset as AudioClip);
+            // Raised before the request, so a callback that runs at once still leaves it lowered.
+            m_isVoiceLoading = true;
+
+            // The callback only stores the clip; Update plays it if the model is waiting for it.
+            Singleton<ResourceManager>.I.LoadAsyncRequest(modelPosition.voice, Singleton<OutGameManager>.I.CurrentGroup, asset =>
+            {
+                m_voice = asset.asset as AudioClip;
+                m_isVoiceLoading = false;
+            });
         }
 
         m_animator = GetComponent<Animator>();
@@ -411,6 +455,39 @@
         Util.SetLayerInChildren(transform, "WCAT_UI (3D)");
     }
 
+    /// <summary>
+    /// A clip that is still loading counts, so a model selected early is armed as well.
+    /// </summary>
+    bool HasVoice()
+    {
+        return m_voice != null || m_isVoiceLoading;
+    }
+
+    /// <summary>
+    /// Looks at layer 0 only; called only while an Animator exists.
+    /// </summary>
+    bool IsInCameraState()
+    {
+        return m_animator.GetCurrentAnimatorStateInfo(0).IsName("anm_camera");
+    }
+
+    /// <summary>
+    /// Stays silent when the load ended without a clip or a talk is active at this moment.
+    /// </summary>
+    void PlayLoadedVoice()
+    {
+        if (m_voice == null)
+            return;
+
+        if (Singleton<UIManager>.IsValid() && Singleton<UIManager>.I.CommonUI != null)
+        {
+            if (Singleton<UIManager>.I.CommonUI.IsTalkActive())
+                return;
+        }
+
+        Singleton<SoundManager>.I.PlayVoice(m_voice);
+    }
+
     bool IsWarpBox()
     {
         if (Model == null)
